When emails are moved to deleted items, Graph answers separately for each message in the batch. Today only throttled messages get any attention. One refused for another reason, such as access denied or item not found, is passed over silently, so DeleteEmails finishes as if everything had moved. The caller should be able to learn from DeleteEmails which messages were not moved, with the HTTP status and Graph's error code and text for each. An empty result should mean nothing was refused. Existing calls that ignore the result must keep compiling, and throttling retries and thrown exceptions should stay as they are.

The gap sits in the loop over the batch responses in SendBatchRequest. For every response the code reads the body, runs it through JObject.Parse, throws the parsed object away, and then asks one question: does the status format as the too-many-requests text? If so, the message ID goes onto idsToResend. If not, nothing happens at all. A moved message and a message Graph refuses take exactly the same path, which is to be ignored.

That matters because a batch succeeds as a whole even when single steps inside it fail. The outer post returns normally, each step carries its own status, and a 403 or a 404 on one step raises no exception here. Since SendBatchRequest and DeleteEmails both return void, the outcome of such a step ends in that loop. The caller gets control back and has every reason to believe the messages are gone from the mailbox.

Take a batch of three messages. The first step answers 201, the second answers 404 with an error object whose code is "ErrorItemNotFound", and the third answers 429 with a Retry-After of 5 seconds. Under the present lines the third ID is collected, the thread sleeps, and SendBatchRequest runs again with that one ID. Suppose the resend is answered 403. The condition is false again, idsToResend stays empty in that inner call, and both calls finish quietly. Two of three messages are still not moved and DeleteEmails says nothing.

With the new lines the second response falls into the branch for statuses that are neither throttled nor successful, and an entry is recorded with its message ID, the 404, and the code and text from the error object. The third is resent as before, the inner call records its 403 and returns it, and the outer call appends that to its own list. DeleteEmails then returns two entries, the 404 first and the 403 second. If all three steps answer 201, the list is empty.

I choose a return value over an exception. Throwing on the first refused step would turn a partial success into a failure, would hide which other messages did move, and would change what callers live with today. The mail service in this program calls DeleteEmails as a plain statement, and that still compiles when the method returns a list, because C# lets a call discard its result. It does alter the method's signature, so anything built separately against it has to be recompiled. A log line alone would not do either, because a caller cannot act on one.

Each entry needs more than an ID. A 404 most likely means the message is already gone, which a caller may be happy to accept, while a 403 points to a permission problem that will repeat on every run. I do not want to settle that policy in this method, so every unsuccessful status except the throttled one is reported and the caller decides. A small class, EmailMoveFailure, holds the message ID, the status as HttpStatusCode, and the error code and message as strings. A bare list of IDs would be shorter but would force the caller to ask Graph again for the reason.

For the code and message I use the object that is already parsed. SelectToken with "error.code" and "error.message" gives null when the path is absent, and the string conversion of a null token is null, so a refused step whose JSON lacks an error object still yields an entry with its status and ID. A body that is not valid JSON still makes JObject.Parse throw into the catch, exactly as now. I leave that alone, because turning it into a recorded failure would change which exceptions callers see.

The message ID of a response has to come from the request that produced it, since the response is keyed only by the step's request ID. The throttled branch already does this by looking up the step and taking a segment of its URI without the trailing slash. Two branches need it now, so the lookup moves into GetStepMessageId and both call it. The reported ID is therefore the same string the resend would use. I consider keeping a separate map from request ID to message ID, but that would be a second way of answering a question the code already answers.

The recursion is the easiest place to lose information. A message throttled on the first try and refused on the second is only known to the inner call, so its result has to be appended to the outer list. A throttled step is never recorded as a failure itself, because it is always resent and its final answer decides. The sleep and the delay calculation keep their present form, and so does the absence of any limit on the number of resends.

DeleteEmails calls SendBatchRequest in two places, once per group when the input is partitioned and once for a short list. Both have to collect the result, otherwise reports would depend on how many messages are passed. I declare the list at the top of the method, outside the check for an empty input, so that an empty input returns an empty list and never null.

One limit is worth stating. If a later group throws, for example because the post itself fails, the exception leaves DeleteEmails as it does today, and the failures gathered from earlier groups go with it. Returning a partial list in that case would mean swallowing the exception, and callers probably rely on seeing it. The result therefore describes only runs that complete.

A test with a stubbed HTTP handler should pin down the mixed batch above: two entries, in that order, with the right IDs, statuses and error codes, and only one resend, holding the throttled ID alone. Further cases are a batch where all steps succeed, giving an empty list, an empty input, also giving an empty list, and a refused step whose JSON has no error object, giving an entry with null code and message. An input large enough to be partitioned, with one refusal in the first group and one in the last, guards the collecting across groups.

@@ -30,6 +30,23 @@
 
 namespace PrinoNor.Outlook
 {
+    /// <summary>
+    /// One message that Graph refused to move to deleted items, with the answer it gave.
+    /// </summary>
+    public class EmailMoveFailure
+    {
+        public string MessageId { get; set; }
+        public HttpStatusCode StatusCode { get; set; }
+        /// <summary>
+        /// Code of the Graph error object; null when the response carries none.
+        /// </summary>
+        public string ErrorCode { get; set; }
+        /// <summary>
+        /// Text of the Graph error object; null when the response carries none.
+        /// </summary>
+        public string ErrorMessage { get; set; }
+    }
+
     public class MicrosoftGraphProvider
     {
         /// <summary>
@@ -300,8 +317,24 @@
             }
         }
 
-        private void SendBatchRequest(List<string> idsToDelete)
-        {
+        /// <summary>
+        /// Reads the message ID back from the URI of a batch step, with the trailing slash removed.
+        /// </summary>
+        private string GetStepMessageId(BatchRequestContent batchRequest, string requestId)
+        {
+            BatchRequestStep value;
+            batchRequest.BatchRequestSteps.TryGetValue(requestId, out value);
+            return value.Request.RequestUri.Segments[MESSAGE_IS_POSITION].TrimEnd('/');
+        }
+
+        /// <summary>
+        /// Posts one batch of move requests, resends the throttled ones and returns the messages
+        /// that were refused for any other reason.
+        /// </summary>
+        private List<EmailMoveFailure> SendBatchRequest(List<string> idsToDelete)
+        {
+            var failures = new List<EmailMoveFailure>();
+
             //prepare payload for deleting mail
             var payload = new
             {
@@ -341,24 +374,31 @@
                 {
                     HttpResponseMessage responseMessage = response.GetResponseByIdAsync(r).Result;
                     var responseContent = responseMessage.Content.ReadAsStringAsync().Result;
-                    // The parsed object is not kept; a response body that is not valid JSON throws
-                    // here and goes to the catch.
-                    JObject.Parse(responseContent);
+                    // The parsed object supplies the error details of a refused step; a response
+                    // body that is not valid JSON throws here and goes to the catch.
+                    JObject responseBody = JObject.Parse(responseContent);
 
                     // A 429 status formats as "TooManyRequests"; the delay becomes the largest
                     // Retry-After of the throttled steps, rounded up to whole seconds and never
                     // below 1, e.g. 2.3 s and 5 s give 3 and 5, so the wait is 5 s.
                     if (responseMessage.StatusCode.ToString() == TOO_MANY_REQUEST)
                     {
-                        BatchRequestStep value;
-                        batchRequest.BatchRequestSteps.TryGetValue(r, out value);
                         //Retry request after specific number of seconds.
                         retryDelay = Math.Max(retryDelay, (int)Math.Ceiling(responseMessage.Headers.RetryAfter?.Delta?.TotalSeconds ?? retryDelay));
 
-                        // The message ID is read back from the step's URI, with the trailing slash
-                        // removed, so it can be resent.
-                        var idToResend = value.Request.RequestUri.Segments[MESSAGE_IS_POSITION].TrimEnd('/');
-                        idsToResend.Add(idToResend);
+                        idsToResend.Add(GetStepMessageId(batchRequest, r));
+                    }
+                    else if (!responseMessage.IsSuccessStatusCode)
+                    {
+                        // The batch as a whole succeeds even when single steps are refused, so
+                        // each refusal is recorded for the caller.
+                        failures.Add(new EmailMoveFailure
+                        {
+                            MessageId = GetStepMessageId(batchRequest, r),
+                            StatusCode = responseMessage.StatusCode,
+                            ErrorCode = (string)responseBody.SelectToken("error.code"),
+                            ErrorMessage = (string)responseBody.SelectToken("error.message")
+                        });
                     }
                 }
 
@@ -367,8 +407,11 @@
                 if (idsToResend.Count > 0)
                 {
                     System.Threading.Thread.Sleep(retryDelay * 1000);
-                    SendBatchRequest(idsToResend);
-                }
+                    // A resent message can still be refused, so its outcome joins this list.
+                    failures.AddRange(SendBatchRequest(idsToResend));
+                }
+
+                return failures;
             }
             catch (Exception ex)
             {
@@ -380,10 +423,16 @@
                 _logger.ExitMessage(_className, "SendBatchRequest");
             }
         }
-        public void DeleteEmails(List<KSInbox> inboxMessages)
+
+        /// <summary>
+        /// Moves the messages to deleted items and returns those Graph refused to move; the list is
+        /// empty when none was refused.
+        /// </summary>
+        public List<EmailMoveFailure> DeleteEmails(List<KSInbox> inboxMessages)
         {
             // Log entries for this method use the name "MoveToDeleteItems".
             string _methodName = "MoveToDeleteItems";
+            var failures = new List<EmailMoveFailure>();
 
             _logger.EntryMessage(_className, _methodName);
             if (inboxMessages.Count > 0)
@@ -407,7 +456,7 @@
                             {
                                 messageBatch.Add(msg.MessageId);
                             }
-                            SendBatchRequest(messageBatch);
+                            failures.AddRange(SendBatchRequest(messageBatch));
                             // A new list per group keeps IDs from an earlier group out of the next
                             // batch.
                             messageBatch = new List<string>();
@@ -420,7 +469,7 @@
                         {
                             messageBatch.Add(msg.MessageId);
                         }
-                        SendBatchRequest(messageBatch);
+                        failures.AddRange(SendBatchRequest(messageBatch));
                     }
                 }
                 catch (Exception ex)
@@ -434,6 +483,7 @@
                 }
             }
 
+            return failures;
         }
     }
 }
